The sculpting menu offers brushes and stencils, but only one kind can be active at a time. Choosing a brush drops the current stencil, choosing a stencil disarms the brush, and nothing records what was given up. Placing a shape and then smoothing around it means finding both entries again on every pass. Add one menu entry, after the existing ones, that goes back and forth between the last chosen brush and the last chosen stencil, opening the stencil's context panel as usual. If there is nothing to go back to, it should leave the selection alone.

The menu treats brushes and stencils as two exclusive modes. Every brush selector sets ToolOperation to its own value and assigns null to Stencil, and every stencil selector sets ToolOperation to None before assigning its shape. The header comment says that the surface's press handler depends on this split, so exclusivity is deliberate and has to survive. What is missing is any memory of the side that was just left.

A typical pass makes the gap concrete. Someone chooses Cuboid, then Smoothen. Under the present lines the first step leaves ToolOperation at None and Stencil at CuboidStencil, and the second leaves ToolOperation at Smoothen and Stencil at null. The stencil object still exists, but nothing says it was the one in use, so the only way back is to pick Cuboid by name. The reverse trip loses the brush in the same way, because the stencil selector overwrites Smoothen with None.

I want a single command that crosses between the two sides, and for that the class must remember one brush operation and one stencil. I keep these as two private properties, LastBrush and LastStencil. They belong here because this class is where the choice is made. MenuSculpting holds the live state, and widening it for the sake of menu history would spread the feature over more code than it needs.

The recording has to happen in ten selectors, and they are already near copies of each other. Adding one more line to each would make ten places where the memory can be forgotten. Instead I give the brushes one helper, SelectBrush, and the stencils another, SelectStencil, and every selector becomes a single call. The two assignments stay in their present order inside the helpers: ToolOperation first, then Stencil, then ShowContextPanel for a stencil. The existing comments that explain why Stencil is cleared and why ToolOperation is reset move along with the code they describe.

I consider a general history, a list of past selections that the command steps through, and reject it. The workflow here has two sides by construction, so one remembered value on each side answers the question of where to return to. A single "previous tool" value is the other candidate, but it goes wrong when someone picks Inflate and then Smoothen while shaping around a stencil: going back would land on Inflate, when the useful target is the stencil.

To decide which way to cross, Swap looks at Sculpting.Stencil itself and keeps no separate mode flag. If there is no active stencil and one has been chosen earlier, it selects that stencil. Otherwise, if a brush has been chosen earlier, it selects that brush. Reading the live property means the direction is still right if some other part of the program clears the stencil. If other code assigns a stencil directly, LastStencil does not learn about it; whether anything does so still has to be checked, but the effect would only be that Swap returns to the last shape picked through this menu.

With the new lines the earlier example runs differently. After Cuboid and Smoothen, LastStencil is CuboidStencil and LastBrush is Smoothen. The first Swap finds Stencil null and a remembered shape, so ToolOperation becomes None, Stencil becomes CuboidStencil and its context panel opens. The second Swap finds Stencil set, falls to the brush branch, and ends with ToolOperation at Smoothen and Stencil at null. Repeating it alternates between those two states.

The empty cases need care. On a fresh menu LastStencil is null and LastBrush is explicitly initialised to None, so neither branch runs and nothing changes. If only Torus has ever been chosen, Stencil is set, the first condition fails, and LastBrush is still None, so the torus stays selected. If only Inflate has been chosen, Swap selects Inflate again, which amounts to the same assignments as choosing that brush a second time.

Deselecting raises the question of whether the memory should be wiped too. I leave it intact. Someone who clears the tool to avoid accidental strokes probably wants to resume, and after Inflate and a deselect Swap gives Inflate back when no stencil was ever picked. When a stencil was picked at some point, the stencil wins, since the command always heads for a stencil when none is active. That is a predictable rule, and the command's description speaks of the last chosen brush and the last chosen stencil, not of the most recent tool.

The command itself goes at the very end, after Redo, so the existing entries keep their positions. It carries Requirements = 4 like Redo beside it. I give it no glyph and no icon: a dedicated glyph would have to be added elsewhere, and borrowing another command's picture would make two entries look alike. It probably shows by caption alone, which is worth a look in the running menu. I also assign no hotkey, because I would have to know which combinations are free across the program.

For the rest of the program this is purely additive. The menu is created with new SculptingTools(this) and exposed through a Tools property, and both keep working because the constructor takes the same argument. Cuboid, Sphere and the other public stencil methods keep their names and signatures, so a direct call to one of them also updates the remembered stencil. SwapCommand is exposed alongside the other command properties so that a caller can reach the new entry.

A test should pin down the sequence first: Cuboid, Smoothen, Swap, Swap, checking ToolOperation and Stencil after each step. Next come the cases with nothing to return to, a fresh menu and a menu where only a stencil was chosen, where Swap must leave both values alone. A third check picks Sphere, then Inflate, then Flatten, and expects Swap to reach the sphere and a second Swap to reach Flatten, which shows that only the latest brush is kept. Finally, after every step at most one of the two modes should be active.

@@ -4,6 +4,7 @@
  * ToolOperation to None and assigns one of six stencil instances. The two are therefore never
  * active together, which is the split the surface entity's press handler depends on. ResetDefaults
  * sizes every stencil from MaxToolRadius. Offset, Undo and Redo forward directly to MenuSculpting.
+ * Swap goes back and forth between the last chosen brush and the last chosen stencil.
  */
 using System;
 using Ixbera.Base.Binding;
@@ -55,6 +56,18 @@
 
 		//................................................................................
 
+		/// <summary>
+		/// The brush chosen last, or None while no brush has been chosen. Deselecting keeps it.
+		/// </summary>
+		private SculptingBrushOperation LastBrush { get; set; } = SculptingBrushOperation.None;
+
+		/// <summary>
+		/// The stencil chosen last, or null while no stencil has been chosen. Deselecting keeps it.
+		/// </summary>
+		private StencilEntity LastStencil { get; set; }
+
+		//................................................................................
+
 		public ICommand NoneCommand { get; }
 		
 		/// <summary>
@@ -86,6 +99,8 @@
 		public ICommand UndoCommand { get; }
 		
 		public ICommand RedoCommand { get; }
+
+		public ICommand SwapCommand { get; }
 
 		//--------------------------------------------------------------------------------
 		#endregion
@@ -145,75 +160,88 @@
 			Sculpting.Stencil = null;
 		}
 		
+		private void SelectBrush(SculptingBrushOperation brush)
+		{
+			// Clearing Stencil is required. Otherwise the press handler would keep placing the
+			// stencil and never start a brush stroke.
+			Sculpting.ToolOperation = brush;
+			Sculpting.Stencil = null;
+			LastBrush = brush;
+		}
+
 		private void Inflate()
 		{
-			// Clearing Stencil is required. Otherwise the press handler would keep placing the
-			// stencil and never start an inflate stroke.
-			Sculpting.ToolOperation = SculptingBrushOperation.Inflate;
-			Sculpting.Stencil = null;
+			SelectBrush(SculptingBrushOperation.Inflate);
 		}
 
 		private void Deflate()
 		{
-			Sculpting.ToolOperation = SculptingBrushOperation.Deflate;
-			Sculpting.Stencil = null;
+			SelectBrush(SculptingBrushOperation.Deflate);
 		}
 
 		private void Flatten()
 		{
-			Sculpting.ToolOperation = SculptingBrushOperation.Flatten;
-			Sculpting.Stencil = null;
+			SelectBrush(SculptingBrushOperation.Flatten);
 		}
 
 		private void Smoothen()
 		{
-			Sculpting.ToolOperation = SculptingBrushOperation.Smoothen;
-			Sculpting.Stencil = null;
+			SelectBrush(SculptingBrushOperation.Smoothen);
+		}
+
+		private void SelectStencil(StencilEntity stencil)
+		{
+			// ToolOperation is reset before the stencil is assigned so no brush stays armed.
+			// ShowContextPanel is called on the newly assigned Stencil, which is one of the
+			// non-null instances set in the constructor.
+			Sculpting.ToolOperation = SculptingBrushOperation.None;
+			Sculpting.Stencil = stencil;
+			Sculpting.Stencil.ShowContextPanel();
+			LastStencil = stencil;
 		}
 
 		public void Cuboid()
 		{
-			// ToolOperation is reset before the stencil is assigned so no brush stays armed.
-			// ShowContextPanel is called on the newly assigned Stencil, which is the non-null
-			// field set in the constructor.
-			Sculpting.ToolOperation = SculptingBrushOperation.None;
-			Sculpting.Stencil = CuboidStencil;
-			Sculpting.Stencil.ShowContextPanel();
+			SelectStencil(CuboidStencil);
 		}
 
 		public void Sphere()
 		{
-			Sculpting.ToolOperation = SculptingBrushOperation.None;
-			Sculpting.Stencil = SphereStencil;
-			Sculpting.Stencil.ShowContextPanel();
+			SelectStencil(SphereStencil);
 		}
 
 		public void Cylinder()
 		{
-			Sculpting.ToolOperation = SculptingBrushOperation.None;
-			Sculpting.Stencil = CylinderStencil;
-			Sculpting.Stencil.ShowContextPanel();
+			SelectStencil(CylinderStencil);
 		}
 
 		public void Cone()
 		{
-			Sculpting.ToolOperation = SculptingBrushOperation.None;
-			Sculpting.Stencil = ConeStencil;
-			Sculpting.Stencil.ShowContextPanel();
+			SelectStencil(ConeStencil);
 		}
 
 		public void Pyramid()
 		{
-			Sculpting.ToolOperation = SculptingBrushOperation.None;
-			Sculpting.Stencil = PyramidStencil;
-			Sculpting.Stencil.ShowContextPanel();
+			SelectStencil(PyramidStencil);
 		}
 
 		public void Torus()
 		{
-			Sculpting.ToolOperation = SculptingBrushOperation.None;
-			Sculpting.Stencil = TorusStencil;
-			Sculpting.Stencil.ShowContextPanel();
+			SelectStencil(TorusStencil);
+		}
+
+		public void Swap()
+		{
+			// Without an active stencil the last stencil comes back, otherwise the last brush.
+			// If there is nothing to go back to, the selection stays as it is.
+			if (Sculpting.Stencil == null && LastStencil != null)
+			{
+				SelectStencil(LastStencil);
+			}
+			else if (LastBrush != SculptingBrushOperation.None)
+			{
+				SelectBrush(LastBrush);
+			}
 		}
 
 		public void Offset()
@@ -316,6 +344,11 @@
 				Icon = new RenderIcon("SculptingOperationRedo"),
 				Glyph = GlyphType.SculptingRedo, Hotkey = new Hotkey("Control + Shift + Z"), Action = Redo, Requirements = 4 };
 			AddCommand(RedoCommand = redoCommand);
+
+			// Swap comes last so the entries above keep their positions.
+			Command swapCommand = new Command { Caption = Format.Caption("Swap"), Description = $"Switches between the last chosen brush and the last chosen stencil.",
+				Action = Swap, Requirements = 4 };
+			AddCommand(SwapCommand = swapCommand);
 		}
 	}
 
